The challenge HUD keeps the same label logic in more than one place. The balls-left calculation and its change check appear word for word in both the enable handler and the per-frame update. The score label is formatted the same way in both. The wind-dimming block repeats its colour and icon assignments in each branch, differing only in values. A fix to any of these (a new limit source, a different number format) has to be made twice and can drift. The HUD should share this logic while showing exactly what it shows today.

Today `OnEnable` and `Update` each compute balls left as `Game.Instance.mapTool._limit - Game.Instance.ballManager.throwBallCount`. Each then compares the result with the cached `_ball` and, on a difference, stores it and rewrites `_txtBall` with `string.Format("{0}", _ball)`. The two copies are character-for-character identical. The score path is similar. `OnEnable` sets `_score = 0` and formats it into `_txtScore`. `Update` sets `_score = Game.Instance.score` and formats it the same way. Only the source of the value differs.

The cause is simple. The HUD first fills every label in `OnEnable` and then polls in `Update`, and the fill step repeats code from the polling step. Nothing ties the two together. Say the limit later comes from somewhere other than `mapTool._limit`, or the count gets a different format. Someone would then have to remember to change both copies, and a missed one would show a different number right after enabling than a frame later.

I want two small private helpers. One assigns a given score to `_score` and writes it into `_txtScore`. The other recomputes balls left and rewrites `_txtBall` only when it differs from `_ball`. `OnEnable` calls the score helper with 0 and then the ball helper. `Update` calls the score helper with `Game.Instance.score` inside its existing change check, then calls the ball helper. The comment explaining balls left, with its example of a `_limit` of 10 and 3 thrown showing 7, moves onto the ball helper, since that is now where the subtraction lives.

I deliberately keep the best-score mirroring out of the score helper. In `Update`, the line copying `_txtScore.text` into `_txtBestScore` runs only when `_score >= PlayerInfo.Instance.challengeBestScore`. `OnEnable` never mirrors and instead writes the stored best directly. Folding the mirror into the helper would make `OnEnable` evaluate `0 >= challengeBestScore`. For a best of 0 that gives the same text, but for a stored value below zero it would overwrite the best label with "0". Leaving the mirror where it is means the helper only replaces what both copies truly share.

The wind dimming at the end of `Update` is the third duplication. Both branches of `if (isItem)` assign `_windBg.color`, then copy it into `_txtWind.color`, then set `_windStop.enabled`. They differ only in the colour, half-transparent white versus `Color.white`, and in the boolean, which is `isItem` itself. I collapse this to one conditional expression choosing the colour, the unchanged copy into the text colour, and `_windStop.enabled = isItem`. A separate helper is not worth it here, because the block is used only once. The win is removing the mirrored branches.

Two examples show nothing visible moves. Take a map with `_limit` 10 where 3 balls are thrown, and a cached `_ball` of 0 from a fresh component. Today `OnEnable` computes 7, sees 7 differs from 0, stores 7 and shows "7". The ball helper does the same comparison on the same values and also shows "7". The next `Update` computes 7 again, finds no change, and leaves the label alone in both versions. Now take a frame where `isFireball` is true. Today the first branch sets the panel and text to alpha 0.5 and enables the stop icon. With the conditional, `isItem` is true, so the colour is `new Color(1f, 1f, 1f, 0.5f)`, the text copies it, and `_windStop.enabled` becomes true. When both item flags are false, both versions give `Color.white` and a disabled icon.

There are some edge cases to consider. `_ball` keeps its value across disable and enable, and the helper does not reset it, so an unchanged count after re-enabling still skips the rewrite, as today. The order inside `OnEnable` stays the same: best score, then score, then balls, then wind. The order inside `Update` also stays score, balls, item state. The class keeps its name and its serialized fields, so the scene that creates it with `Make<UIChallenge>("ChallengeUI", ingame.transform)` and stores it in `scene.challenge` is unaffected. The file header's account of `Update` rebuilding only changed labels stays true.

A test should pin down that after enabling with a given limit and throw count, the ball label reads limit minus thrown. It should also check that a later change in `throwBallCount` updates the label on the next `Update`. A third check is that the score label and, when the score ties or beats the stored best, the best label both show the new score. Finally, toggling `isFreeze` should switch the panel between alpha 0.5 and opaque and flip the stop icon with it.

@@ -29,19 +29,32 @@
     [SerializeField] private Text _txtWind;
     [SerializeField] private Image _windStop;
 
-    void OnEnable() {
-        _txtBestScore.text = string.Format("{0}", PlayerInfo.Instance.challengeBestScore);
+    /// <summary>
+    /// Stores score in _score and writes it into _txtScore.
+    /// </summary>
+    private void ShowScore(int score) {
+        _score = score;
+        _txtScore.text = string.Format("{0}", _score);
+    }
 
-        _score = 0;
-        _txtScore.text = string.Format("{0}", _score);
-
-        // Balls left is the map limit minus balls thrown, e.g. a _limit of 10 with 3 thrown shows
-        // 7.
+    /// <summary>
+    /// Recomputes balls left and rewrites _txtBall only when it differs from _ball. Balls left is
+    /// the map limit minus balls thrown, e.g. a _limit of 10 with 3 thrown shows 7.
+    /// </summary>
+    private void RefreshBall() {
         int ball = Game.Instance.mapTool._limit - Game.Instance.ballManager.throwBallCount;
         if (_ball != ball) {
             _ball = ball;
             _txtBall.text = string.Format("{0}", _ball);
         }
+    }
+
+    void OnEnable() {
+        _txtBestScore.text = string.Format("{0}", PlayerInfo.Instance.challengeBestScore);
+
+        ShowScore(0);
+
+        RefreshBall();
 
         // The wind panel is hidden when wind is exactly zero. Otherwise the sign picks the arrow
         // sprite and the label shows the magnitude to one decimal, e.g. -2.5 gives the left arrow
@@ -57,8 +70,7 @@
 
     void Update() {
         if (Game.Instance.score != _score) {
-            _score = Game.Instance.score;
-            _txtScore.text = string.Format("{0}", _score);
+            ShowScore(Game.Instance.score);
 
             // While the run ties or beats the stored best, the best label mirrors the current
             // score; the stored best itself is not changed here.
@@ -67,24 +79,14 @@
             }
         }
 
-        int ball = Game.Instance.mapTool._limit - Game.Instance.ballManager.throwBallCount;
-        if (_ball != ball) {
-            _ball = ball;
-            _txtBall.text = string.Format("{0}", _ball);
-        }
+        RefreshBall();
 
         // While either item is active the wind is shown as suspended: half-transparent panel and
         // text plus the stop icon.
         bool isItem = Game.Instance.isFireball || Game.Instance.isFreeze;
 
-        if (isItem) {
-            _windBg.color = new Color(1f, 1f, 1f, 0.5f);
-            _txtWind.color = _windBg.color;
-            _windStop.enabled = true;
-        } else {
-            _windBg.color = Color.white;
-            _txtWind.color = _windBg.color;
-            _windStop.enabled = false;
-        }
+        _windBg.color = isItem ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+        _txtWind.color = _windBg.color;
+        _windStop.enabled = isItem;
     }
 }
